On the options screen, pressing confirm on the sound effects or music row does nothing, so silencing a sound means pressing left up to ten times and then finding the old level again. Confirm on a volume row should mute it, and confirm again should restore the earlier level.

Today the confirm branch in Update acts only on the tutorials and BACK rows. Its own comment says confirm does nothing on the two volume rows, which change only through left and right in steps of one. The volumes run from 0 to 10, so muting takes up to ten presses. Nothing on the screen remembers the level the player had before. Turning a sound back on means stepping up again and guessing the old value.

I want confirm on either volume row to act as a mute toggle. If the row's volume is above 0, its current value is stored in a field for that row and the volume drops to 0. If it is already 0, it goes back to the stored value. I route both directions through changeValue with the difference as the amount. That reuses the existing feedback. For SFX, menu_move plays at the new volume, so muting is silent and unmuting is heard at the restored level. For music, PlayMusic on the same track applies the new volume. Writing CurrentData directly would skip that. A separate mute flag would break the display and saving, which both read the volume number as it stands, so I only change the number.

Edge cases: a row can already be at 0 before it was ever muted on this screen, for example from a saved setting. Then there is no remembered level, so the fields start at 10, the top of the range. If the player mutes, raises the volume with right to 3, and confirms again, 3 is remembered and the row mutes again, which is the expected toggle. The instance is a singleton, so the remembered levels survive leaving and re-entering the screen. The volumes are probably plain ints, since they are shown directly and changed with += amount. The file header and the confirm comment both describe confirm and need rewording.

Example: SFX at 7. Today confirm does nothing and it stays 7. After the change, the first confirm gives 0 and remembers 7, and the second gives 7. Music at 0 on first entry becomes 10 after one confirm. A test should pin down that mute-then-unmute round trip and that ItemSelected does not change.

@@ -2,7 +2,8 @@
  * Edits the volume and tutorial settings held in Game1.CurrentData, so a change takes effect at
  * once and is written to disk when the screen is left. Up and down move ItemSelected, whose setter
  * clamps it and plays the move sound. Left and right pass -1 or +1 to changeValue for the selected
- * row. Confirm toggles tutorials or leaves, and back always leaves through saveAndLeave, which
+ * row. Confirm mutes or restores a volume, toggles tutorials or leaves, and back always leaves
+ * through saveAndLeave, which
  * saves before returning to the main menu. mainDraw rebuilds the row texts every frame and lights
  * the row at ItemSelected.
  */
@@ -36,6 +37,9 @@
         private SpriteFont font;
 
         private int itemSelected = 0;
+        // Levels remembered when a volume row is muted with confirm; 10 if it was never muted here.
+        private int unmutedSFXVolume = 10;
+        private int unmutedMusicVolume = 10;
 
         private GameState_Options()
         {
@@ -109,9 +113,12 @@
             }
             else if (MIRIZOInput.ConfirmPressed())
             {
-                // Confirm does nothing on the two volume rows, which change only with left and
-                // right.
-                if (ItemSelected == ITEM_TUTORIALS)
+                // Confirm mutes a volume row, or restores the level it had before muting.
+                if (ItemSelected == ITEM_SFX || ItemSelected == ITEM_MUSIC)
+                {
+                    toggleMute();
+                }
+                else if (ItemSelected == ITEM_TUTORIALS)
                 {
                     changeValue(1);
                 }
@@ -122,6 +129,27 @@
             }
 
             base.Update(gameTime);
+        }
+
+        private void toggleMute()
+        {
+            int volume = (ItemSelected == ITEM_SFX) ? Game1.CurrentData.SFXVolume : Game1.CurrentData.MusicVolume;
+            if (volume > 0)
+            {
+                if (ItemSelected == ITEM_SFX)
+                {
+                    unmutedSFXVolume = volume;
+                }
+                else
+                {
+                    unmutedMusicVolume = volume;
+                }
+                changeValue(-volume);
+            }
+            else
+            {
+                changeValue((ItemSelected == ITEM_SFX) ? unmutedSFXVolume : unmutedMusicVolume);
+            }
         }
 
         /// <summary>
